A surface with holes can look different in an exported drawing than on screen. The hole frame flag decides whether hole outlines are drawn, but the DXF and SFC exports ignore it: they write every hole outline whenever the outer frame is on, and none when it is off. Callers need a way, set per shape, to make both exports outline holes exactly when the screen does. Shapes that do not ask for this must export as they do today, and the SFC curve-org output must keep writing all outlines. Existing saved shapes must stay readable.

The shape carries two independent switches for outlines. FrameEnabled governs the outer frame, and HoleFrameEnabled, by its own description, governs hole outlines in DrawInClip plus the holes' part in snapping and in GetVertexes. The same description admits the gap: the DXF and SFC exports write hole outlines whenever FrameEnabled is on, whatever the hole flag says.

The cause sits in ToDxf and ToSfc. Each has a single test on FrameEnabled, and inside it the outer frame is written first, followed by a loop over Surface.InnerHoles. HoleFrameEnabled is never consulted. The hole loop is nested under the outer frame's condition, so the two kinds of outline cannot be separated in an exported file.

Take a surface with one outer polygon and two holes, FrameEnabled true and HoleFrameEnabled false. The screen is meant to show one outline. ToDxf today calls ToDxfLine three times, once for the outer frame and twice for the holes, so the drawing gains two outlines that the user has switched off. ToSfc does the same through ToSfcPolyLine.

The opposite setting fails the other way. With FrameEnabled false and HoleFrameEnabled true, the hole flag asks for two hole outlines, yet the outer test in ToDxf is false and nothing inside it runs. The export holds zero outlines. Both mismatches come from the same nesting, so a remedy should cover both and not merely suppress unwanted holes.

The shortest remedy would be to test HoleFrameEnabled directly in the two exports. I reject that because the flag is off unless set. Every caller that turns on FrameEnabled and never touches the hole flag gets hole outlines in its files today, and would silently lose them. The present behaviour is also written down as intended, so someone may well depend on it. The new behaviour has to be something a caller asks for.

I therefore add a per-shape choice, HoleFrameExportMode, with two values. WithOuterFrame keeps the present rule and is the default; AsDrawn makes the exports follow HoleFrameEnabled for holes. I prefer a small enumeration to another boolean, because a third true-or-false property next to FrameEnabled and HoleFrameEnabled would be hard to read at a call site, while AsDrawn says what the caller gets.

Another route is a separate switch that simply turns hole outlines on or off for export. That would leave callers keeping two hole flags in step by hand, which is exactly how screen and file drift apart. Following the existing flag means that when a user toggles hole outlines, the next export agrees without further work.

The decision itself belongs in one place. ToDxf and ToSfc repeat the same order and conditions today, and the comment on ToSfc says so. I put the selection into a private GetExportOutlines, which yields the outer frame when FrameEnabled is on and then the holes when the flag chosen by the mode is on. Each export then walks that sequence and writes each polygon with the same line option and the same closing argument of true as now.

I make it an iterator and not a method that fills a list. The outer frame is still handed over and written before InnerHoles is touched, so the sequence of writes under the default mode is the one the nested code has. When neither condition holds, nothing is yielded and neither polygon property is read, which also matches a false FrameEnabled today.

Running the two examples again with AsDrawn: the first surface yields only the outer frame, so one outline is written in place of three. The second yields the two holes, so two outlines are written in place of none. With WithOuterFrame the first still gives three and the second still gives zero, since the hole condition then falls back to FrameEnabled.

The fill needs no attention. The hatch condition, FillEnabled together with Surface.DrawOption.Fill, stands apart from the outline test, and the hatch receives the whole Surface. Leaving out a hole's outline therefore does not take the hole away from the data the hatch is built from. Outlines also stay ahead of the hatch in the file, because the loop keeps the position of the block it replaces.

ToSfcCurveOrgFeatures is a different matter. It is described as writing every outline and then the curve-org features once, and its guard asks about filling, not about frames. Those outlines most likely serve as the boundary of the filled figure, so dropping a hole there could change what gets filled. I leave its behaviour alone and state in its comment that the mode has no effect, so nobody takes the omission for an oversight.

Saved data deserves some care, because I have to assume shapes may be serialized. I give the property a DefaultValue of WithOuterFrame, so XML serialization leaves it out unless a caller has chosen AsDrawn, and I mark the backing field as optional, so a binary stream without it can still be read. WithOuterFrame is zero, which means a missing value lands on the present behaviour. Whether shapes are really stored in either form is something I still have to check.

A test should fix the number and order of outlines for all four combinations of the two flags under both modes, on a surface with at least two holes. Under WithOuterFrame the counts are three when FrameEnabled is on and zero otherwise; under AsDrawn they are three, one, two and zero. It should run for DXF and for SFC, confirm that a fresh shape reports WithOuterFrame, and confirm that ToSfcCurveOrgFeatures gives the same output in both modes. The comments that describe the old export rule as unconditional also have to be brought into line.

@@ -5,7 +5,8 @@
  * dictionaries. ClearCache drops these whenever the polygons are replaced, transformed or scaled,
  * or an undo memento is restored. PolygonSurfaceDrawShape reads geometry and style from its
  * Surface. Its HoleFrameEnabled flag decides whether holes take part in outline drawing, snapping
- * and vertex lists.
+ * and vertex lists. Its HoleFrameExportMode decides whether the DXF and SFC exports follow that
+ * flag for hole outlines or tie them to the outer frame.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -344,6 +345,23 @@
     }
 
     /// <summary>
+    /// Decides when the DXF and SFC exports write the outlines of a surface's holes.
+    /// </summary>
+    public enum HoleFrameExport
+    {
+        /// <summary>
+        /// Hole outlines are written exactly when the outer frame is. This is the default and must
+        /// stay 0, so that data saved without the setting reads as this value.
+        /// </summary>
+        WithOuterFrame = 0,
+        /// <summary>
+        /// Hole outlines are written exactly when they are drawn on screen, that is when
+        /// HoleFrameEnabled is on, even if the outer frame is off.
+        /// </summary>
+        AsDrawn = 1
+    }
+
+    /// <summary>
     /// 多边形面-带属性包装
     /// </summary>
     [System.Serializable]
@@ -355,10 +373,23 @@
         public PolygonSurface Surface { get; set; }
         /// <summary>
         /// Off unless set. It controls hole outlines in DrawInClip and the holes' part in snapping
-        /// and GetVertexes. The DXF and SFC exports write hole outlines whenever FrameEnabled is
-        /// on, whatever this flag is.
+        /// and GetVertexes. The DXF and SFC exports follow it only when HoleFrameExportMode is
+        /// AsDrawn; otherwise they write hole outlines whenever FrameEnabled is on.
         /// </summary>
         public bool HoleFrameEnabled { get; set; }
+        /// <summary>
+        /// Chooses which flag the hole outlines follow in ToDxf and ToSfc. The default value is
+        /// left out of XML, so shapes that do not use the setting are saved as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HoleFrameExport.WithOuterFrame)]
+        public HoleFrameExport HoleFrameExportMode
+        {
+            get { return holeFrameExportMode; }
+            set { holeFrameExportMode = value; }
+        }
+        // Optional, so that binary data written without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private HoleFrameExport holeFrameExportMode = HoleFrameExport.WithOuterFrame;
         #region 构造函数
         /// <summary>
         /// Chains to the one-polygon constructor with a null outer frame, so Surface exists but has
@@ -503,6 +534,28 @@
         {
             return Surface?.Bound;
         }
+
+        /// <summary>
+        /// The polygons whose outlines ToDxf and ToSfc write, outer frame first and then the holes
+        /// in hole order. Either part may be missing, depending on the frame flags and
+        /// HoleFrameExportMode.
+        /// </summary>
+        private IEnumerable<Polygon> GetExportOutlines()
+        {
+            if (FrameEnabled)
+            {
+                yield return Surface.OutFrame;
+            }
+            bool withHoles = HoleFrameExportMode == HoleFrameExport.AsDrawn ? HoleFrameEnabled : FrameEnabled;
+            if (withHoles)
+            {
+                foreach (Polygon hole in Surface.InnerHoles)
+                {
+                    yield return hole;
+                }
+            }
+        }
+
         /// <summary>
         /// 保存绘图相关信息
         /// </summary>
@@ -513,18 +566,14 @@
         }
 
         /// <summary>
-        /// Outlines of the outer frame and then every hole come before the hatch. The hatch is
-        /// given the whole Surface, not only the outer frame.
+        /// The outlines chosen by GetExportOutlines come before the hatch. The hatch is given the
+        /// whole Surface, so holes take part in it even when their outlines are not written.
         /// </summary>
         public override void ToDxf(DxfWriterInfo writerInfo, DXFLib.Table.DxfLayer dxfLayer)
         {
-            if (FrameEnabled)
-            {
-                ToDxfLine(writerInfo, dxfLayer, Surface.OutFrame.Vertexes, Surface.DrawOption.LineDrawOption, true);
-                foreach (Polygon hole in Surface.InnerHoles)
-                {
-                    ToDxfLine(writerInfo, dxfLayer, hole.Vertexes, Surface.DrawOption.LineDrawOption, true);
-                }
+            foreach (Polygon outline in GetExportOutlines())
+            {
+                ToDxfLine(writerInfo, dxfLayer, outline.Vertexes, Surface.DrawOption.LineDrawOption, true);
             }
             if (FillEnabled && Surface.DrawOption.Fill)
             {
@@ -537,13 +586,9 @@
         /// </summary>
         public override void ToSfc(SfcWriterInfo writerInfo, int layerCode)
         {
-            if (FrameEnabled)
-            {
-                ToSfcPolyLine(writerInfo, layerCode, Surface.OutFrame.Vertexes, Surface.DrawOption.LineDrawOption, true);
-                foreach (Polygon hole in Surface.InnerHoles)
-                {
-                    ToSfcPolyLine(writerInfo, layerCode, hole.Vertexes, Surface.DrawOption.LineDrawOption, true);
-                }
+            foreach (Polygon outline in GetExportOutlines())
+            {
+                ToSfcPolyLine(writerInfo, layerCode, outline.Vertexes, Surface.DrawOption.LineDrawOption, true);
             }
             if (FillEnabled && Surface.DrawOption.Fill)
             {
@@ -553,7 +598,8 @@
 
         /// <summary>
         /// Returns 0 without writing unless filling is enabled with a ColorFillOption. Otherwise it
-        /// writes every outline, then the curve-org features once, and returns 1.
+        /// writes every outline, then the curve-org features once, and returns 1. The frame flags
+        /// and HoleFrameExportMode have no effect here.
         /// </summary>
         public override int ToSfcCurveOrgFeatures(SfcWriterInfo writerInfo, int layerCode)
         {
